The team records popup always comes up on the EASY difficulty with the Batter tab selected, whatever the user was looking at before. Someone comparing HARD pitching records between teams has to pick the same two tabs again for every team they open.

The popup should come back on the difficulty last viewed, with each difficulty on the Batter or Pitcher tab last chosen there. This should hold across teams for as long as the game is running, without being saved. The first opening still starts on EASY and Batter, the click sounds stay, and callers open the popup exactly as they do now.

The behaviour comes straight from OnShow. Every time the popup is shown it selects SingleLeagueDifficultyEnum.EASY on the popup itself, then PositionTabs.Batter under the EASY, NORMAL and HARD nodes. All four values are constants, so nothing the user did earlier can influence what they see next.

The popup also has no way of knowing what the user did. The nine tab-button handlers in OnFirstShow each play COMMON_BTN_03 and do nothing else. The actual tab switching is probably done inside LayerUtils.SetupTabs, which gives this class no report of the result. So two things are needed: the clicks have to leave a trace, and OnShow has to read it.

This matters because the popup is opened for different teams. SingleLeagueButtons opens it for the signed-in user through the parameterless Open, and TeamInfoPopup opens it with a team id. Looking at one stat group across several teams is a natural use, and today each team costs the same one or two extra clicks whenever the interest is not in EASY batting.

The state has two parts because the tabs are nested. There is one difficulty selection for the popup, and a separate position selection inside each difficulty node. I keep a single lastDifficulty and a lastPositions dictionary keyed by difficulty. A single shared position would be smaller, but it would misrepresent the view: a user who chose Pitcher under HARD and left EASY alone would find EASY moved to Pitcher as well, which they never asked for.

I make both static. The comment on the instance Open speaks of the popup being reopened, which suggests the same object is used again, but whether UIManager always hands back the same instance still has to be checked. With instance fields the feature would quietly depend on that. Static state gives the same result whether the popup is reused or built anew, and it naturally lasts as long as the running game. Saving it to disk would be a larger promise than a convenience like this deserves.

The obvious alternative is to let callers pass the starting tabs as extra arguments to Open. I decide against it, because neither caller knows what the user last looked at inside the popup. They would have to fetch that from here and hand it back. Keeping the memory inside the popup leaves the signatures alone, and both existing calls benefit without being touched.

Another option is to skip the selection in OnShow after the first time and let the tabs stay where they were. That only works if the object survives between openings, and it relies on whatever LayerUtils and the tab nodes do when a layer is hidden and shown again. Selecting explicitly on each show, as the code already does, is the dependable form, so only the selected values change.

For recording, each handler has to know which tab it belongs to. Nine separate handlers would then differ in both a path and an assigned value, and a copied line with the wrong enum value would be easy to miss. I generate them from the two enums instead, so the path and the recorded value come from the same variable. For HARD and Pitcher the formatted path is "HARD/TabButtons/Pitcher", and for the outer tab it is "TabButtons/HARD", the same strings that are written out today. The detail buttons wired just below already use Find with a format and an object array.

The closures need care. If they captured the foreach variable directly, an older C# compiler would let every handler share it, and every click would record the last value of the enum. I copy both loop values into locals declared inside the loop bodies. The names also differ from those in the detail-button loop that follows, so that the two sections read independently.

Take a user who clicks HARD, then Pitcher under HARD, closes the popup and opens it for another team. Under the present lines OnShow selects EASY, and then Batter in all three nodes, so both clicks are lost. Under the new lines lastDifficulty is HARD and lastPositions[HARD] is Pitcher, so the popup comes up on HARD with Pitcher selected. EASY and NORMAL still hold Batter, since nothing was clicked there.

Now take the first opening after the game starts. No handler has run, so lastDifficulty has its initial EASY and all three dictionary entries are Batter. OnShow therefore makes the same four selections as today. Filling the dictionary up front also means that the lookups in OnShow never miss a key, and no fallback branch is needed there.

Clicking the tab that is already active simply stores the same value again, which is harmless. The sound is still played first with the same key, so the audible behaviour does not move. OnShow keeps selecting all tabs before it draws any record, so I do not disturb the order of selection and drawing. The callback that stores a detail response updates the player list and redraws a stat; it has no tab selection in it, so it does not conflict with the remembered view.

Some comments become wrong or incomplete and have to follow. The header says that OnShow resets the tabs, the summary on OnShow says that they return to EASY and Batter, and the note above the handlers says that they only play a sound. The PositionTabs summary explains where its value names are used in paths, and those names now also build the tab button paths. The team id overload of Open should mention the remembered view, because that is what a caller will notice.

A test should pin down four things: a first show selects EASY with Batter everywhere; a click on HARD and on its Pitcher tab is restored at the next show, also for a different team id; the positions under EASY and NORMAL are unaffected by that click; and clicking back to EASY and Batter is remembered just as well. Because the state is static, such tests have to put the tabs back by clicking or run in a known order, otherwise one case leaks into the next. It is also worth clicking each of the nine buttons once, since a wrong path would only show up when the handlers are wired.

@@ -3,9 +3,10 @@
  * pitching stat, it fills a slot with the ranked player and a formatted value. The static Open
  * overloads fetch a SingleLeagueSeasonRanking for a team id and hand it to the instance Open. That
  * Open keeps the ranking and regroups its EASY, NORMAL and HARD lists into a dictionary.
- * OnFirstShow wires the difficulty tabs, the nested Batter/Pitcher tabs, the click sounds and the
- * detail buttons. OnShow resets the tabs and redraws every slot through DrawRecord, and each
- * detail button starts a coroutine with the stored ranking's current season.
+ * OnFirstShow wires the difficulty tabs, the nested Batter/Pitcher tabs, the tab-button handlers
+ * and the detail buttons. The tab-button handlers play the click sound and remember the chosen tab
+ * for as long as the game runs. OnShow selects the remembered tabs and redraws every slot through
+ * DrawRecord, and each detail button starts a coroutine with the stored ranking's current season.
  */
 using HRBall.DataModel;
 using Valvador;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Inner tab set under each difficulty node; its value names also form the middle segment
-		/// of the DetailBtn paths built in OnFirstShow, e.g. "EASY/Batter/BA/DetailBtn".
+		/// of the DetailBtn paths built in OnFirstShow, e.g. "EASY/Batter/BA/DetailBtn", and the
+		/// last segment of the nested tab button paths, e.g. "EASY/TabButtons/Batter".
 		/// </summary>
 		public enum PositionTabs
 		{
@@ -44,6 +46,23 @@
 		private Dictionary<SingleLeagueDifficultyEnum, List<SingleLeagueRankedPlayer>> ListSingleLeagueRankedPlayer;
 
 		/// <summary>
+		/// Difficulty tab the user clicked last; OnShow selects it. Static, so it is kept between
+		/// openings and across teams even if the popup object is created again.
+		/// </summary>
+		private static SingleLeagueDifficultyEnum lastDifficulty = SingleLeagueDifficultyEnum.EASY;
+
+		/// <summary>
+		/// Position tab the user clicked last under each difficulty. Every difficulty has an entry
+		/// from the start, so OnShow can look each one up without a check.
+		/// </summary>
+		private static readonly Dictionary<SingleLeagueDifficultyEnum, TeamInfoRecordPopup.PositionTabs> lastPositions = new Dictionary<SingleLeagueDifficultyEnum, TeamInfoRecordPopup.PositionTabs>
+		{
+			{ SingleLeagueDifficultyEnum.EASY, TeamInfoRecordPopup.PositionTabs.Batter },
+			{ SingleLeagueDifficultyEnum.NORMAL, TeamInfoRecordPopup.PositionTabs.Batter },
+			{ SingleLeagueDifficultyEnum.HARD, TeamInfoRecordPopup.PositionTabs.Batter }
+		};
+
+		/// <summary>
 		/// Shows the signed-in user's records by passing CommonData.user.id as the team id.
 		/// </summary>
 		public static void Open()
@@ -53,7 +72,8 @@
 
 		/// <summary>
 		/// The popup is opened from the response callback, so it is shown only after the ranking
-		/// data for teamId has arrived.
+		/// data for teamId has arrived. It comes up on the tabs viewed last, whichever team they
+		/// were viewed for.
 		/// </summary>
 		public static void Open(long teamId)
 		{
@@ -86,43 +106,34 @@
 			LayerUtils.SetupTabs<TeamInfoRecordPopup.PositionTabs>(base.Find("EASY"), null);
 			LayerUtils.SetupTabs<TeamInfoRecordPopup.PositionTabs>(base.Find("NORMAL"), null);
 			LayerUtils.SetupTabs<TeamInfoRecordPopup.PositionTabs>(base.Find("HARD"), null);
-			// These nine tab-button handlers only play a click sound.
-			EventDelegate.Add(Find<UIButton>("TabButtons/EASY").onClick, delegate
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
-			});
-			EventDelegate.Add(Find<UIButton>("TabButtons/NORMAL").onClick, delegate
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
-			});
-			EventDelegate.Add(Find<UIButton>("TabButtons/HARD").onClick, delegate
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
-			});
-			EventDelegate.Add(Find<UIButton>("EASY/TabButtons/Batter").onClick, delegate
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
-			});
-			EventDelegate.Add(Find<UIButton>("EASY/TabButtons/Pitcher").onClick, delegate
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
-			});
-			EventDelegate.Add(Find<UIButton>("NORMAL/TabButtons/Batter").onClick, delegate
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
-			});
-			EventDelegate.Add(Find<UIButton>("NORMAL/TabButtons/Pitcher").onClick, delegate
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
-			});
-			EventDelegate.Add(Find<UIButton>("HARD/TabButtons/Batter").onClick, delegate
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
-			});
-			EventDelegate.Add(Find<UIButton>("HARD/TabButtons/Pitcher").onClick, delegate
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
-			});
+			// Every tab button plays the click sound and records its tab, so OnShow can bring the
+			// same view back the next time the popup is shown.
+			foreach (SingleLeagueDifficultyEnum difficultyValue in Enum.GetValues(typeof(SingleLeagueDifficultyEnum)))
+			{
+				// Copies of the loop values here and below, so each closure records its own tab.
+				SingleLeagueDifficultyEnum difficulty = difficultyValue;
+				EventDelegate.Add(Find<UIButton>("TabButtons/{0}", new object[]
+				{
+					difficulty
+				}).onClick, delegate
+				{
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
+					TeamInfoRecordPopup.lastDifficulty = difficulty;
+				});
+				foreach (TeamInfoRecordPopup.PositionTabs positionValue in Enum.GetValues(typeof(TeamInfoRecordPopup.PositionTabs)))
+				{
+					TeamInfoRecordPopup.PositionTabs position = positionValue;
+					EventDelegate.Add(Find<UIButton>("{0}/TabButtons/{1}", new object[]
+					{
+						difficulty,
+						position
+					}).onClick, delegate
+					{
+						SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_03");
+						TeamInfoRecordPopup.lastPositions[difficulty] = position;
+					});
+				}
+			}
 			// Wires twelve detail buttons per difficulty: six under Batter (BA, HR, RBI, H, SB,
 			// OBP) and six under Pitcher (ERA, W, WR, SV, HLDP, SO), the same stats OnShow draws.
 			foreach (SingleLeagueDifficultyEnum singleLeagueDifficultyEnum in Enum.GetValues(typeof(SingleLeagueDifficultyEnum)))
@@ -242,16 +253,16 @@
 		}
 
 		/// <summary>
-		/// Runs on each show: the difficulty tab returns to EASY and every difficulty's position
-		/// tab returns to Batter. Then all twelve stats of each difficulty are redrawn from the
-		/// current data.
+		/// Runs on each show: the difficulty tab and every difficulty's position tab return to the
+		/// ones clicked last, or to EASY and Batter where nothing has been clicked yet. Then all
+		/// twelve stats of each difficulty are redrawn from the current data.
 		/// </summary>
 		protected override void OnShow()
 		{
-			LayerUtils.SelectTab<SingleLeagueDifficultyEnum>((UILayer)this, SingleLeagueDifficultyEnum.EASY);
-			LayerUtils.SelectTab<TeamInfoRecordPopup.PositionTabs>(base.Find("EASY"), TeamInfoRecordPopup.PositionTabs.Batter);
-			LayerUtils.SelectTab<TeamInfoRecordPopup.PositionTabs>(base.Find("NORMAL"), TeamInfoRecordPopup.PositionTabs.Batter);
-			LayerUtils.SelectTab<TeamInfoRecordPopup.PositionTabs>(base.Find("HARD"), TeamInfoRecordPopup.PositionTabs.Batter);
+			LayerUtils.SelectTab<SingleLeagueDifficultyEnum>((UILayer)this, TeamInfoRecordPopup.lastDifficulty);
+			LayerUtils.SelectTab<TeamInfoRecordPopup.PositionTabs>(base.Find("EASY"), TeamInfoRecordPopup.lastPositions[SingleLeagueDifficultyEnum.EASY]);
+			LayerUtils.SelectTab<TeamInfoRecordPopup.PositionTabs>(base.Find("NORMAL"), TeamInfoRecordPopup.lastPositions[SingleLeagueDifficultyEnum.NORMAL]);
+			LayerUtils.SelectTab<TeamInfoRecordPopup.PositionTabs>(base.Find("HARD"), TeamInfoRecordPopup.lastPositions[SingleLeagueDifficultyEnum.HARD]);
 			foreach (SingleLeagueDifficultyEnum singleLeagueDifficultyEnum in Enum.GetValues(typeof(SingleLeagueDifficultyEnum)))
 			{
 				this.DrawRecord(singleLeagueDifficultyEnum, PlayerStatType.BA);
